On the change password page, pressing the confirm button asks the user to confirm the change even when the form still has invalid or empty fields, and only afterwards do the field errors appear. The question should be asked only once the browser-side validation passes. Otherwise users agree to a change that cannot happen. Cancelling must still work with a single click after a failed validation.

Page_Load gives btnConfirmar an OnClientClick that consists of a single statement: show the translated question in a confirm dialog and return false if the user declines. Web Forms places that text ahead of its own validation and postback script in the button's click handler, so the question always comes first. With a required field left empty, the user sees the dialog, accepts it, and only then sees the field refused. The answer was worth nothing, and the same question returns on the next try.

The click script therefore has to run validation itself before asking. Page_ClientValidate is the function the framework's validators use in the browser, and it returns whether the fields passed. I prefer it to testing the text boxes by hand, because a hand-written test would repeat the rules the page's validators already hold and could drift away from them. I pass the button's own ValidationGroup so that the early check covers the same validators as the button's normal validation. The script becomes long enough to deserve its own method, built with a StringBuilder as MostrarMensagem does.

Two details need care. Page_ClientValidate exists only when the page has rendered client-side validators, so the script checks its type first; without it, the user simply gets the question as today. The other is Page_BlockSubmit: a failed Page_ClientValidate sets it to true, and the framework normally clears it during the form's submit event. Returning false from the click means that event never happens, so the flag would linger and swallow the next submit from a button that does not validate, which the cancel button probably is. Clearing it before returning false avoids that lost click. I considered letting the click continue after a failure so the framework clears the flag, but validation would then run twice, and a validation summary configured to use a message box would appear twice.

Take an empty ValidationGroup and an empty required field. The present script goes straight to confirm('...'), and the dialog opens. The new one calls Page_ClientValidate(''), gets false, resets the flag and returns false, so no dialog opens and the field errors are displayed. With every field valid, the same call returns true and the script reaches the same confirm: declining returns false, accepting lets the postback proceed. The translation key and the escaping of single quotes do not change, so a text containing "d'água" still yields d\'água inside the literal.

Checks in a browser should pin down four cases: invalid fields show no dialog; valid fields show it exactly once; cancel works on the first click after a failed validation; and with client validation disabled the question still appears. Server-side validation remains necessary for that last case, and this work does not touch it.

@@ -27,10 +27,9 @@
                 Response.Redirect("~/Default.aspx");
             }
 
-            // Returning false from the browser confirm dialog stops the postback. Single quotes in
-            // the translated text are escaped so the text cannot close the JavaScript string
-            // early.
-            btnConfirmar.OnClientClick = "if (!confirm('" + ObterTraducao("AlterarSenha_ConfirmacaoAlteracao").Replace("'", "\\'") + "')) return false;";
+            // The script returns false, which stops the postback, when a field is invalid or when
+            // the user declines the change.
+            btnConfirmar.OnClientClick = MontarScriptConfirmacao();
         }
 
         protected void btnConfirmar_Click(object sender, EventArgs e)
@@ -87,6 +86,28 @@
 
         #region [ MÉTODOS ]
 
+        private string MontarScriptConfirmacao()
+        {
+            StringBuilder strScript = new StringBuilder();
+
+            // The fields are validated first, so the question is only asked about a change that
+            // can go ahead. Page_ClientValidate exists only when the page rendered client-side
+            // validators. Page_BlockSubmit is left true by a failed validation and is normally
+            // cleared on submit; as the submit does not happen here, it is cleared by hand so
+            // that the next click on another button is not lost.
+            strScript.Append("if (typeof(Page_ClientValidate) == 'function' && !Page_ClientValidate('");
+            strScript.Append(btnConfirmar.ValidationGroup);
+            strScript.Append("')) { Page_BlockSubmit = false; return false; } ");
+
+            // Single quotes in the translated text are escaped so the text cannot close the
+            // JavaScript string early.
+            strScript.Append("if (!confirm('");
+            strScript.Append(ObterTraducao("AlterarSenha_ConfirmacaoAlteracao").Replace("'", "\\'"));
+            strScript.Append("')) return false;");
+
+            return strScript.ToString();
+        }
+
         private void MostrarMensagem(string mensagem, string destino = null)
         {
             StringBuilder strMensagem = new StringBuilder();
